The caisson move sound only reacts to the first cart caisson. When an operator moves the second caisson alone, nothing is heard, so the cart seems idle while part of it travels. The sound should accompany movement of either caisson and stop once both are still.

Movement detection in update takes a single sample, the position of Claw1Caisson, and compares it with mLastAnimPos. If the two are equal, the update counts as unchanged, whatever the other caisson is doing. That is the cause of the silence: a move of the second caisson alone never reaches the branch that starts the sound. The reverse case is wrong too: if the first caisson stops while the second is still travelling, the unchanged count climbs as though the whole cart were at rest.

I want to sample both positions and treat an update as unchanged only when both match their last values. Take the first caisson resting at 0.30 while the second goes from 0.30 to 0.31. Today 0.30 equals 0.30, so mUnchangedAnimPosFrameQuantity goes up or stays at its limit. With both compared, 0.30 against 0.31 differs, so the update lands in the movement branch and the counter returns to 0. If both rest at 0.30, the result is the same as now.

A separate counter and moving flag per caisson would be the other route, but there is one move sound for the cart, and two independent states would then have to be merged before stopping it. One shared counter with a joint comparison expresses "both still" directly.

The first update needs care. The sentinel test on mLastAnimPos can keep deciding whether anything has been sampled, provided that branch records the second position as well; otherwise a second caisson resting away from 0 would look like a move on the next update. The movement branch must also refresh both stored values, or a single step would register as movement forever. Tests should pin down a move of each caisson alone, one stopping before the other, and silence after the first sample when the two rest at different positions. The comments that name only Claw1Caisson have to follow.

@@ -4,8 +4,8 @@
  * bounded distance. Forward/backward actions nudge the caisson positions directly by value / 50.
  * The claw actions move the supports between a weak and a strong horizontal position. Each update
  * releases the shift bounds once both caissons have stopped, and steps the caissons toward the
- * division program's target. It also samples Claw1Caisson's position each update to start and stop
- * the caisson move sound.
+ * division program's target. It also samples the positions of both caissons each update to start
+ * and stop the caisson move sound.
  */
 using UnityEngine;
 
@@ -64,7 +64,12 @@
 		/// True while the caisson move sound is playing.
 		/// </summary>
 		protected bool mIsMoving;
+		/// <summary>
+		/// Last sampled positions of Claw1Caisson and Claw2Caisson. Both are recorded together, so
+		/// only mLastAnimPos carries the "no position sampled yet" sentinel.
+		/// </summary>
 		protected float mLastAnimPos;
+		protected float mLastClaw2AnimPos;
 		protected int mUnchangedAnimPosFrameQuantity;
 
 		public WFCartCaissonController( WFHeadrigTool pTool ) : base( pTool )
@@ -237,15 +242,18 @@
 			if( isAutopilotEnabled() == false )
 				applyDivisionProgram();
 
-			// Movement detection for the sound follows Claw1Caisson alone.
+			// Movement detection for the sound follows both caissons: a change of either one counts
+			// as movement, and the cart is still only when neither has changed.
 			float currentAnimPos = mTool.Claw1Caisson.Animation.getPosition();
+			float currentClaw2AnimPos = mTool.Claw2Caisson.Animation.getPosition();
 			if( mLastAnimPos == C_ANIM_POS_NULL_VALUE )
 			{
 				mIsMoving = false;
 				mLastAnimPos = currentAnimPos;
+				mLastClaw2AnimPos = currentClaw2AnimPos;
 				mUnchangedAnimPosFrameQuantity = 0;
 			}
-			else if( mLastAnimPos == currentAnimPos )
+			else if( mLastAnimPos == currentAnimPos && mLastClaw2AnimPos == currentClaw2AnimPos )
 			{
 				if( mUnchangedAnimPosFrameQuantity < C_STOP_MOVE_DETECTION_FRAME_QUANTITY )
 				{
@@ -262,6 +270,7 @@
 			{
 				// Animation des caissons
 				mLastAnimPos = currentAnimPos;
+				mLastClaw2AnimPos = currentClaw2AnimPos;
 				mUnchangedAnimPosFrameQuantity = 0;
 
 				// The first changed position after a stop starts the sound once; mIsMoving
